Pressing Escape in the equipment picker puts the slot's original item back, but the character's stats stay as they were for the last item hovered. After cancelling, the stats shown should match the equipment the character actually has again.

Hovering an entry in the picker writes the candidate into the slot and then calls `character.SetCurrentStats()`, so the character's stats follow the preview. Escape calls `Reset`, which only assigns `originalEquipment` back to `slot.Equipment`. It never recomputes the stats. Once the picker is cancelled, the character keeps stats built from whatever was hovered last, even though the slot holds the original item again. The two are out of step until something else probably triggers a recalculation.

For example, say the slot holds a sword and the player hovers an axe that gives more attack. The stats are recomputed with the axe. On Escape today the slot goes back to the sword, but the attack value still reflects the axe. The same happens after hovering the unequip entry: the slot is refilled but the stats stay those of an empty slot. With the fix, Escape restores the sword and recomputes the stats from it.

I could add a single `SetCurrentStats` call inside `Reset`. The real rule, though, is that every write to the slot from this picker must be followed by a recalculation, and there are now two such writes. I will move that pair into one private helper that assigns the slot and recomputes the character. `InspectItem` and `Reset` will both go through it, so a future path cannot forget the second step. `SelectEquipment` already goes through `InspectItem`, so it keeps its behaviour. The doc comment on `Reset` should say that it also brings the stats back.

There is one edge case. `Reset` now uses `character`, which `SetUI` assigns. Escape can only reach the picker after `CharacterStatusUI` has opened it through `SetUI`, and `Reset` already relies on `slot` from that same call, so this adds no new requirement. A test should hover a different item, fire the escape event, and check two things: the slot holds the original equipment, and the character's current stats equal those computed for that equipment. It should also cover an original empty slot, where `originalEquipment` is null and Escape should leave the stats of an unequipped slot.

@@ -127,7 +127,16 @@
                 detailUI.gameObject.SetActive(false);
             }
 
-            slot.Equipment = itemElement.TargetInventoryItem as Synthesis.Equipment;
+            EquipInSlot(itemElement.TargetInventoryItem as Synthesis.Equipment);
+        }
+
+        /// <summary>
+        /// Writes the equipment into the slot and recomputes the character's stats, so the stats
+        /// always match what the slot holds.
+        /// </summary>
+        private void EquipInSlot(Synthesis.Equipment equipment)
+        {
+            slot.Equipment = equipment;
             character.SetCurrentStats();
         }
 
@@ -145,11 +154,11 @@
         }
 
         /// <summary>
-        /// Restores the equipment captured in SetUI, undoing every preview.
+        /// Restores the equipment captured in SetUI and recomputes stats, undoing every preview.
         /// </summary>
         private void Reset()
         {
-            slot.Equipment = originalEquipment;
+            EquipInSlot(originalEquipment);
         }
     }
 }
